When a document is printed several times in a row, the repeat question shows only the result of the latest attempt. Someone who needs, say, four printouts has to count them alone, and a failure along the way makes that harder. From the second attempt on, the question should also say how many printouts were sent and how many attempts failed, if any. After a single attempt it should read as now.

The print loop builds its question from `response` alone. That string is either `info.Error` or, on success, the second returned parameter, falling back to an empty string when fewer than two came back. Nothing set inside the loop outlives one pass except `retryPrint`, which is reset at the top of each pass, so the question cannot say anything about earlier attempts. The user may answer Yes as often as wanted, and that is exactly when losing count matters: one printout too many or too few is easy to miss, above all when one of the attempts ended in an error.

I keep two counters, `sentPrints` and `failedPrints`, declared before the loop so that they survive each pass, and raise one of them in the matching branch of the `info.IsError` check. That check is already how the loop tells the two outcomes apart, so I need no new information from the service. A single attempt counter would be shorter, but it would mix failures with printouts and give a misleading number. I also considered asking up front for a number of copies, but that would need an input dialog and would take away the chance to stop after an error. The counting stays inside the existing question.

The wording goes into a small helper, `GetAttemptsSummary`, which returns an empty string while the two counters add up to less than two. Most people probably print once, and for them a count of one adds nothing. From the second attempt on it gives the number sent, and it adds the failed attempts only when there are some. I word the first line as sent rather than printed, because the absence of an error probably means only that the request was accepted, not that paper came out.

Take a first attempt that succeeds with the response "OK". Today the question is "OK", a line break and "Powtórzyć wydruk?", and it stays exactly that, since the summary is empty. Now suppose the user answers Yes and the second attempt fails with "Brak papieru". Today the user sees that error and the question, with no trace of the earlier success. With the counters at 1 and 1, the lines "Wysłane wydruki: 1" and "Nieudane próby: 1" stand between the error and the question. If the second attempt succeeds instead, only "Wysłane wydruki: 2" is inserted.

An empty response still leaves a blank first line, as it does now; I leave that alone. If every attempt fails, the summary says 0 sent, which is worth stating plainly. The counters are local, so each new run starts from zero. `DocumentsController` creates the task with the documents service alone, and I need no further dependency, so that call is unaffected. A test with a fake service should pin down the unchanged text after one attempt, the count after two successes, and the mixed case; it will probably need a way to capture what `DisplayQuery` receives.

@@ -32,6 +32,8 @@
                 Document document = (Document)parameters[0];
                 document.IdTradingProgram = DocumentFromNexo.DocumentId;
                 bool retryPrint = false;
+                int sentPrints = 0;
+                int failedPrints = 0;
                 do
                 {
                     retryPrint = false;
@@ -40,16 +42,19 @@
                     string response = String.Empty;
                     if (info.IsError)
                     {
+                        failedPrints++;
                         response = info.Error;
                     }
                     else
                     {
+                        sentPrints++;
                         // On success, the message shown is the second parameter returned by the
                         // service, or an empty string if fewer than two came back.
                         response = info.Parameters.Count >= 2 ? info.Parameters[1].ToString() : String.Empty;
                     }
 
-                    string msg = String.Format("{0}\r\nPowtórzyć wydruk?", response);
+                    string summary = this.GetAttemptsSummary(sentPrints, failedPrints);
+                    string msg = String.Format("{0}{1}\r\nPowtórzyć wydruk?", response, summary);
                     // The retry question follows every attempt, whether it succeeded or failed.
                     // Only a Yes loops again, with a fresh ServiceInfo.
                     if (base.DisplayQuery(msg) == DialogResult.Yes)
@@ -58,6 +63,25 @@
                     }
                 } while (retryPrint == true);
             }
+        }
+
+        // Tells the user how many printouts were sent and how many attempts failed so far. Empty
+        // after a single attempt, when the response alone is enough. Each line starts with a line
+        // break, so the text can directly follow the response.
+        string GetAttemptsSummary(int sentPrints, int failedPrints)
+        {
+            if (sentPrints + failedPrints < 2)
+            {
+                return String.Empty;
+            }
+
+            string summary = String.Format("\r\nWysłane wydruki: {0}", sentPrints);
+            if (failedPrints > 0)
+            {
+                summary += String.Format("\r\nNieudane próby: {0}", failedPrints);
+            }
+
+            return summary;
         }
 
         bool ShouldAskAboutDocumentPrinting()
